LastError on the method file handler is unreliable. It is only ever set inside the save callback, and nothing ever sets it back to "OK". So after one failed save, every later successful open, create or save still reports that old failure. Meanwhile a failed load, a failed create, a failed close or a refused save request leaves it saying "OK" or showing some unrelated earlier message.

LastError should describe the most recent operation on the handler. It should read "OK" when that operation worked and give a specific message when it did not, so callers can trust it after a false return.

The handler keeps a single string, m_strLastError, and exposes it through the read-only LastError property. The field starts as "OK". The only code that assigns it is the private SaveHandler callback, which writes "Failed to open file", "Failed to write to file" or "Failed to close file" depending on which step failed. OpenMethod, NewMethod, CloseFile and SaveMethod never touch it, and no path ever writes "OK" back.

This produces two kinds of wrong answer. The first is a stale message. If a save fails at the write step, LastError becomes "Failed to write to file". If the caller then opens a different method file successfully, OpenMethod returns true but LastError still says "Failed to write to file". A later successful save does not clear it either: the success path in SaveHandler leaves the field alone.

The second is a missing message. If LoadMethodFile fails in OpenMethod, the method returns false but LastError stays at whatever it was before, "OK" on a fresh handler. The same applies to CreateNew in NewMethod and to the native close in CloseFile. When SecureApp.RequestSave returns false, SaveMethod returns false without saying why, even though its own comment points callers to LastError for save problems.

For the fix I treat each entry point as one operation whose outcome LastError reports. OpenMethod, NewMethod and SaveMethod set the field to "OK" before any native call, then write a specific message on each failure path. CloseFile is public and the derived method class calls it directly, so it has to stand on its own: it writes "OK" or "Failed to close file" from the result of the native close. Its existing behaviour of clearing bFileLoaded whatever the result stays exactly as it is.

That choice for CloseFile has a knock-on effect inside SaveHandler. When WriteFile fails, the handler currently sets "Failed to write to file" and only afterwards calls this.CloseFile(). If CloseFile now rewrites the field, a successful cleanup close would replace the write error with "OK", which is worse than today. So in that branch the close has to come first and the write error second. The write failure is the thing the caller needs to hear about, and the cleanup close is incidental.

The close-failure branch in SaveHandler still assigns "Failed to close file" itself. That is now the same text CloseFile has already written, so it stays harmless and keeps the branch readable. On the success path, CloseFile leaves "OK" in the field, so a good save now clears any earlier error. The comment at the top of SaveHandler, that the first failing step sets LastError, remains true after the reorder.

In OpenMethod, the old method is closed before the new one loads when bFileLoaded is set. If that close fails but the load then succeeds, the field keeps "Failed to close file" and OpenMethod returns true. I think that is the honest outcome: the unmanaged call really did fail during this operation, and the property is documented as the last error from the unmanaged dll. If the load fails, "Failed to load method file" replaces the close message, because that is the failure that decides the return value. NewMethod works the same way, with "Failed to create new method" when CreateNew returns false.

For SaveMethod, the reset happens before RequestSave is called. The callback may run inside that call or later, and either way the field starts clean and SaveHandler fills in the outcome. If RequestSave itself returns false, I set "Save request was refused". I cannot tell from here whether the refusal came from a denied permission, a cancelled log-on or something else, so the message stays generic. The comment saying that true only means the request was accepted stays accurate.

One alternative is to clear the field in the LastError getter, or to clear it only at the very start of SaveHandler. Either way the open and create failures would still go unreported, and a read-once getter would make the property change its value just by being read. Another alternative is to leave CloseFile silent and have only its callers interpret the result. But the derived class calls CloseFile directly, and a public method that can fail should record its own failure. So I keep the logic in the operations themselves.

Nothing else changes for callers. Return values, the bFileLoaded bookkeeping, the RequestSave arguments, the existing message texts and the order of the native calls all stay the same, apart from the close now running before the write error is recorded. I also update the doc comments on the field and the property so they say the value is reset to "OK" at the start of each operation and describes only that operation.

Some worked cases. On a fresh handler, OpenMethod on a path LoadMethodFile rejects returns false with LastError "OK" today, and "Failed to load method file" afterwards. Next, suppose a save where WriteFile fails, followed by a successful OpenMethod. Today LastError reads "Failed to write to file" after both calls. Afterwards it reads "Failed to write to file" after the save and "OK" after the open. A save where open, write and close all succeed now ends with "OK", because CloseFile writes it.

A test should pin down these sequences. It should check that a refused RequestSave produces the refusal message, and that a write failure followed by a successful cleanup close still reports the write error rather than "OK". It should check that a failed close inside OpenMethod, followed by a successful load, returns true with the close message. It should also check that CloseFile called on its own reports its own result, and that Dispose, which calls CloseFile only when a file is loaded, behaves as before apart from updating the field.

@@ -43,7 +43,8 @@
 		/// </summary>
 		protected bool bFileLoaded;
 		/// <summary>
-		/// Stores the last error string from a method call
+		/// Stores the last error string from a method call. Reset to "OK" when an operation
+		/// starts, so it only ever describes the most recent operation.
 		/// </summary>
 		protected string m_strLastError = "OK";
 
@@ -56,7 +57,8 @@
 
 		#region "Properties (1) "
 		/// <summary>
-		/// (Read Only) The last error from a call to the unmanaged dll
+		/// (Read Only) The last error from a call to the unmanaged dll. Reads "OK" when the
+		/// most recent open, new, close or save operation succeeded.
 		/// </summary>
 		public string LastError
 		{
@@ -76,11 +78,14 @@
 		/// <returns></returns>
 		protected bool OpenMethod(string methodFile)
 		{
+			// Clear any error left over from an earlier call
+			m_strLastError = "OK";
+
 			// Unload an already loaded file
 			if (bFileLoaded)
 			{
 				// The old method is closed before loading so the single native instance never
-				// holds two files.
+				// holds two files. CloseFile records its own failure in LastError.
 				CloseFile();
 			}
 
@@ -88,6 +93,10 @@
 			bFileLoaded = MLDaoMethodManager.LoadMethodFile(instanceHandle, methodFile);
 			// The flag mirrors the load result, so a failed load leaves the handler marked as not
 			// loaded.
+			if (!bFileLoaded)
+			{
+				m_strLastError = "Failed to load method file";
+			}
 			return bFileLoaded;
 		}
 
@@ -97,13 +106,21 @@
 		/// <returns></returns>
 		protected bool NewMethod()
 		{
+			// Clear any error left over from an earlier call
+			m_strLastError = "OK";
+
 			// Unload an already loaded file
 			if (bFileLoaded)
 			{
 				CloseFile();
 			}
 			// The new method is not marked as loaded, so Dispose will not close it.
-			return MLDaoMethodManager.CreateNew(instanceHandle);
+			bool bCreated = MLDaoMethodManager.CreateNew(instanceHandle);
+			if (!bCreated)
+			{
+				m_strLastError = "Failed to create new method";
+			}
+			return bCreated;
 		}
 
 		/// <summary>
@@ -116,6 +133,8 @@
 			// try to close again.
 			bool bClosed = MLDaoMethodManager.CloseFile(instanceHandle);
 			bFileLoaded = false;
+			// LastError reports the outcome of this close, replacing any earlier error.
+			m_strLastError = bClosed ? "OK" : "Failed to close file";
 			return bClosed;
 		}
 
@@ -129,6 +148,8 @@
 			// Only the file name part is passed as the display name; the full path goes
 			// separately.
 			string strFriendlyName = System.IO.Path.GetFileName(strMethodFile);
+			// Clear any error left over from an earlier call; SaveHandler reports the outcome.
+			m_strLastError = "OK";
 			// Create and prepare for the call back.
 			SecureApp.SecuritySaveCallback saveHandler = new SecureApp.SecuritySaveCallback(this.SaveHandler);
 			// Request permission and log on if necessary and then it will call
@@ -144,6 +165,7 @@
 			{
 				// True only means the save request was accepted; write failures in SaveHandler
 				// show up in LastError.
+				m_strLastError = "Save request was refused";
 				return false;
 			}
 
@@ -181,8 +203,10 @@
 				}
 				else
 				{
+					// Close first: CloseFile sets LastError, and the write failure must be what
+					// remains reported.
+					this.CloseFile();
 					m_strLastError = "Failed to write to file";
-					this.CloseFile();
 				}
 			}
 			else
